The AWOL dashboard query accepts a cancellation token but never looks at it. When a user moves to another work date or leaves the page, the abandoned lookup still holds its caller until the farm API answers or fails, and then hands back a summary nobody wants. Cancelling should release the caller promptly with the usual cancellation exception, and a lookup whose token is already cancelled should not contact the farm at all. A cancelled lookup must not look like a day with no absences. Callers that never cancel should see no difference, and request failures must still be logged.

`GetSummaryAsync` takes a `cancellationToken` with a default value, yet its body goes straight to `hostState.Runtime` and then to the API call, whose arguments are the route and the number 20. The token is not among them and nothing else in the method reads it. A caller that cancels is therefore in the same position as one that does not: it waits for the request to finish, and it receives either the real summary or an empty one.

That matters for a dashboard because the date is the thing a user changes. The call that loads the old date is obsolete as soon as another date is picked, but its caller stays suspended. I also have to be careful about how cancellation is reported. The catch block takes every `Exception`, logs it and returns `CreateEmpty(workDate)`, so a cancellation raised inside that try would become an error entry plus a summary that reads as nobody being absent. Both would be wrong for something the caller asked for.

The obvious move would be to hand the token to the client call, but I only know the form used here, with a route and a timeout, and I should not assume an overload that takes a token. What I can do safely is stop waiting. `Task.WaitAsync` with a token does that, and it is available on any runtime that has `DateOnly`, which this method already uses. The request itself is not aborted; it runs on until it answers or fails, and I want the remarks to say so plainly.

The other design question is where the wait goes. I could put it inside the existing try and add a filtered catch that rethrows when the token is cancelled. I prefer moving the present body as it stands into a private `LoadSummaryAsync` and awaiting that from `GetSummaryAsync`. The wait is then outside the try, so cancellation reaches the caller without any filter. The abandoned load also keeps its own error handling: if the request fails after the caller has gone, the exception is still logged rather than left on a task nobody awaits.

Take a work date of 5 March 2024 and a token cancelled before the call. Today the request goes to `dashboard/awol/2024-03-05` and the caller gets whatever comes back. With the new check at the top, `ThrowIfCancellationRequested` raises `OperationCanceledException` and no request is sent. If the token is cancelled while the request is in flight, today's caller waits it out; afterwards the await ends with a `TaskCanceledException`, which derives from `OperationCanceledException`, and nothing is logged for the cancellation itself.

A few edges need to hold. An `OperationCanceledException` thrown by the client for its own reasons, such as a timeout, still lands in the catch block and yields the logged, empty result, because it is raised inside the load and not by the caller's token. If the load has already completed by the time `WaitAsync` is reached, its result is returned. With the default token, `WaitAsync` adds no way to fail. The early check also precedes the test for a loaded farm, so a cancelled call throws there too instead of returning an empty summary.

The one visible difference is for callers that pass a token and cancel it: they now have to expect the exception. That is the normal contract for such a parameter, but the pages using the query should be checked for it. The class is registered as a singleton behind `IFarmAwolDashboardQuery`, and neither the constructor nor the method signature changes, so that registration keeps working. I also hold no per-call state on the instance, which a shared object would make unsafe.

Tests should pin down four things: a token cancelled beforehand throws and triggers no request; cancelling during a pending request ends the wait before the request completes; a request that fails after cancellation is still logged; and a client exception without caller cancellation is logged and gives the empty summary for that date. A client whose response the test completes by hand would cover all of them without relying on timing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the AWOL dashboard summary for one work date from the loaded farm API. It returns an
  * empty summary for that date when no farm is loaded, when the body is null, or when the call
- * throws after the exception is logged.
+ * throws after the exception is logged. A caller that cancels is released at once with an
+ * OperationCanceledException and never receives an empty summary in place of the cancellation.
  */
 using Talredex.Central;
 using System;
@@ -34,10 +35,33 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling ends the wait, not the request: the API call takes no token, so a request that
+        /// is already under way runs on until it answers or fails, and its result is dropped.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before the summary was available.
+        /// </exception>
         public async Task<AwolDashboardSummaryPayload> GetSummaryAsync(
             OrgSumm organisation,
             DateOnly workDate,
             CancellationToken cancellationToken = default)
+        {
+            // A lookup that is already cancelled must not reach the farm API.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The wait stays outside the try block of LoadSummaryAsync, so a cancellation by the
+            // caller is neither logged as an error nor turned into an empty summary.
+            return await LoadSummaryAsync(workDate).WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the summary for workDate and handles its own failures, so that it can safely be left
+        /// to finish alone once the caller has stopped waiting.
+        /// </summary>
+        /// <param name="workDate">Work date to load.</param>
+        /// <returns>The summary from the farm API, or the empty summary for workDate.</returns>
+        private async Task<AwolDashboardSummaryPayload> LoadSummaryAsync(DateOnly workDate)
         {
             // Only workDate reaches the route, formatted yyyy-MM-dd, and the request is sent with
             // a timeout argument of 20.
@@ -52,6 +76,8 @@
             }
             catch (Exception exception)
             {
+                // Cancellation by the caller never arrives here. A timeout or cancellation raised by
+                // the client does, and so does a failure after the caller has stopped waiting.
                 logger.Error(exception);
                 return CreateEmpty(workDate);
             }
